The telemetry recorder stores an entry for every running, unpaused data update, so long laps yield large files and nobody can trade detail for size. Let code that owns a recorder set a minimum time between entries of a lap. Without it, recording stays as it is. Each lap must still begin with its first update, and entries stay consecutively numbered. Fewer entries also mean fewer screenshots, which is acceptable.

Manager_DataUpdated has one gate today: the data must exist, the game must be running and it must not be paused. Once past it, the handler refreshes LapId and calls NewRecord straight away, then goes through the registered metrics. The density of a lap is therefore whatever rate the updates arrive at, and the recorder offers nothing to lower it. Every registered metric multiplies that cost, since each one adds a value per entry.

I want a TimeSpan property on TelemetryRecorder, with zero as the default and meaning no thinning. The check belongs before NewRecord, because the index is handed out there. Skipping only the metric values would still leave a timing entry for every update, and dropping entries afterwards would leave gaps in the numbering. The viewer model takes its highest index from the last key of Index, so consecutive keys are worth keeping. A counter that keeps every nth update would be simpler, but its result would depend on the update rate, while a time span means the same thing at any rate.

For the last record's time I can use what the writer already holds: the entry at CurrentIndex - 1 and its RecordTime. A timestamp field on the recorder would have to be reset whenever the writer is swapped. Reading it from the writer makes that unnecessary, because a writer with no entry at that position is simply due, and a new lap starts with its first update. RecordTime is compared with DateTime.Now, which can jump backwards when the clock is changed. If the last record says 03:00:00 and the clock now says 02:00:00, the elapsed time is minus one hour, and a plain comparison would stop recording for over an hour. I treat a negative elapsed time as due.

Take updates arriving 0, 40, 80 and 120 ms into a lap. Today they become four entries, 0 to 3. With the interval at 100 ms, the first is stored as 0, those at 40 and 80 ms are skipped, and the one at 120 ms is stored as 1. The spacing is thus a minimum and not an exact period, and the property's comment should say so. With the interval left at zero, the same four updates still give four entries.

LapId should keep being refreshed on skipped updates too, so that the file name still follows the latest lap id; the comment there needs to say that. The header comment also claims that each update adds an entry, which stops being true once an interval is set. Since frames reach the writer at most once per index, a longer interval thins screenshots as well, and I document that. Tests should pin the zero default, the 100 ms sequence with its consecutive indexes, the immediate first entry after a writer swap, and a LapId that changes on a skipped update.

@@ -1,6 +1,7 @@
 /*
  * Records game telemetry per lap and saves it as JSON, while screenshots go to a separate writer.
- * TelemetryRecorder handles plugin manager events. Each running, unpaused data update adds a
+ * TelemetryRecorder handles plugin manager events. Each running, unpaused data update, unless it
+ * comes sooner than the optional minimum interval after the previous record, adds a
  * timing entry and one value per registered metric, all under the same integer index. Captured
  * frames reach the current writer at most once per index. Session restarts, new laps, game state
  * changes and disposal swap in a fresh TelemetryWriter, and the old one is saved in the background
@@ -138,6 +139,12 @@
     {
         public GameReaderCommon.Replays.ScreenCapture ScreenCapture { get; }
         public TelemetryWriter telemetryRecord = new TelemetryWriter();
+        /// <summary>
+        /// Minimum time between two records of the same lap. Zero, the default, records every data
+        /// update. Records are only taken when an update arrives, so the real spacing can be longer.
+        /// A longer interval also lowers the number of screenshots, as each record allows only one.
+        /// </summary>
+        public TimeSpan MinimumRecordInterval { get; set; } = TimeSpan.Zero;
         private IDictionary<Metric, Func<object>> updateTelemetry = new Dictionary<Metric, Func<object>>();
         public TelemetryRecorder(PluginManager manager)
         {
@@ -173,13 +180,34 @@
             CreateNewFile();
         }
 
+        /// <summary>
+        /// Tells whether MinimumRecordInterval has passed since the writer's last record. A writer
+        /// without records is always due, so each lap starts with its first update.
+        /// </summary>
+        private bool IsRecordDue(TelemetryWriter writer)
+        {
+            RecordIndex lastRecord;
+            if (MinimumRecordInterval <= TimeSpan.Zero || !writer.Index.TryGetValue(writer.CurrentIndex - 1, out lastRecord))
+            {
+                return true;
+            }
+            // A negative elapsed time means the clock was set back. Waiting for it to catch up
+            // would leave a hole in the lap, so the update is recorded.
+            var elapsed = DateTime.Now - lastRecord.RecordTime;
+            return elapsed < TimeSpan.Zero || elapsed >= MinimumRecordInterval;
+        }
+
         private void Manager_DataUpdated(ref GameReaderCommon.GameData data, PluginManager manager)
         {
             if (data.NewData != null && data.GameRunning && !data.GamePaused)
             {
-                // LapId is refreshed on every recorded update, so the file is named after the
-                // latest lap id.
+                // LapId is refreshed on every running update, even one that is not recorded, so
+                // the file is named after the latest lap id.
                 telemetryRecord.LapId = data.LapId;
+                if (!IsRecordDue(telemetryRecord))
+                {
+                    return;
+                }
                 var index = telemetryRecord.NewRecord(data);
                 foreach (var m in updateTelemetry)
                 {
